Several pet animation events rely on table data that may be missing. Without an attack table, the casting, shot, attack-front and camera-shake events throw a bare NullReferenceException, while the two fire events silently do nothing. The idle effect events throw when the pet has no event-effect record, and a camera shake whose record is missing vanishes without a word. Each of these cases should skip the event and log a warning that names the event, the pet and the missing data, including any TID looked up. Looping animations must not repeat the same warning. Events with complete data should behave as before.

The handlers in this component are called from animation clips, and most of them read a table row through petBase before doing anything useful. When the row is absent, the outcome depends on which handler ran. AniEventFXCasting and AniEventFXShot read a member of petBase.PetAttackTable directly, so they throw. AniEventFXFire1 and AniEventFXFire2 test the same property for null and return without a word. AniEventCamShake throws when the attack table is missing, but stays silent when the shake record is missing.

The code itself treats both absences as real possibilities. The fire handlers would not compare PetAttackTable with null if it were always set, and AniEventCamShake would not compare shakeCameraTable with null if GetRecord always found a row. The idle handlers use the same kind of lookup on EventFxTable but go straight to record.IdleFxBone, record.IdleFxFire1 or record.IdleFxFire2. GetRecord probably behaves the same for both tables, so a pet without an event-effect row fails there.

Neither outcome helps the person who has to repair the data. A NullReferenceException points at a method, but it does not say which pet was playing the clip or which key was looked up. A silent return says even less: the effect or the shake simply does not appear, and the cause could be the clip, the table or the effect asset. What is needed in each case is the event, the pet and the missing row.

I therefore treat missing table data as one kind of failure with one response: skip the event and log a warning. ReportMissingData builds the text from the event name, petBase.transform.name and a short detail. It passes the component to Debug.LogWarning as context, so selecting the message in the editor leads to the object. I use the transform's name rather than PetTableData for the general part, because petBase.transform is already used by these handlers, and a pet that lacks one table may lack another as well.

Two small helpers sit on top of it. HasAttackTable answers whether the attack table is there and reports when it is not. FindEventFx performs the lookup with key 2 and the pet's TID, reports a miss and returns the record or null. The three idle handlers currently repeat that lookup word for word, so adding the same check and message to each copy would leave three texts to keep in step.

Another option is to copy the silent null checks from AniEventFXFire1 into the other handlers. That stops the exceptions, but it turns a visible fault into an invisible one, which is worse for anyone maintaining the tables. Wrapping the handlers in a try and catch is no better, because it would also swallow faults from CreateFX or DrawFxAtSlot that have nothing to do with missing rows.

Repetition needs care. An idle clip probably loops, so its event can fire for as long as the pet stands still, and a warning on every pass would bury the rest of the console. I keep a HashSet of the messages already logged on the component, and Debug.LogWarning runs only when Add returns true. The whole message is the key, so a different event, a different pet name or a different TID still gets its own warning. The text is built only on the failing path, so a pet with complete data pays one null comparison per event.

Take a pet object named Wolf whose TID is 1001, and assume that EventFxTable has no row for key 2 and that TID. Today AniEventIdleFX receives null and throws when it reads record.IdleFxBone, every time the clip reaches the event. With the new lines the first call logs "AniEventIdleFX skipped for pet 'Wolf': EventFxTable has no record for key 2 and TID 1001", and the handler returns. The second call builds the same text, finds it in the set and logs nothing. AniEventIdleFXFire1 on the same pet logs once under its own name.

Now take a local pet that is not a bot, whose ShakeCamTID is 7 while ShakeCameraTable has no row 7. Today the lookup stores null, the if fails and nothing is scheduled or logged. The new lines store the same null and also schedule nothing, but they report that ShakeCameraTable has no record for ShakeCamTID 7. I considered treating a value of 0 as a deliberate "no shake", but nothing in these lines says that 0 has this meaning. The message carries the value, so a reader can judge it.

The order inside AniEventCamShake matters because of the shared field. CallShakeCamera reads shakeCameraTable when it fires, so storing null cancels a shake that is still waiting, and the comment on the handler describes that. I keep the assignment before the null test so that this remains true. The attack table check comes before the assignment, so a missing attack table leaves a waiting record alone, just as the exception does today.

The checks for the kind of pet also stay first. AniEventAttackFront does nothing for a pet that is not a KLocalPet, and the new condition evaluates HasAttackTable only after that test has passed. The camera shake likewise asks for the table only inside its local and non-bot branch. Other pets therefore produce no warnings for work they were never going to do.

The fire handlers change in one respect only: a missing attack table is now reported before they return. A null or empty FXFire1 or FXFire2 remains a silent skip, because an empty effect column is a natural way to say that a pet has no such effect. Both methods stay protected and virtual, so a subclass that replaces one keeps its own behaviour. UIPet adds this component to an animation object at run time, and if such a pet carries no attack table, it now gets one warning per affected event and loses nothing else.

I leave a missing petBase out of this. It is a fault in how the component is wired up rather than in the tables, and a handler that dereferences it still throws as it does now. KBotPetEx hands itself over through SetPetBase, and that call is unaffected because no public signature changes. AniEventRunFXShot reads the animation table instead, and I do not extend the reporting to it, since nothing in its lines suggests that this table may be absent.

A test should pin down the failing paths and the unchanged ones. With no attack table, the casting, shot and both fire events should each log exactly one warning over two calls and create no effect. With an event-effect record present, the idle event should still choose between the bone and the pet's position by IdleFxBone. For the camera, a failed lookup should log its TID and cancel a shake that is waiting, while a non-local pet without an attack table should log nothing for either the attack-front or the shake event.

@@ -3,12 +3,21 @@
  * camera shakes. Data comes from the pet's attack table, its animation table and the event-effect
  * table. The KPetBase comes from the parent chain at Start or from SetPetBase. Bullets, forward
  * moves and camera shakes run only for a KLocalPet, and camera shakes also skip bot pets.
+ * An event whose attack table, event-effect record or shake record is missing is skipped, and a
+ * warning names the event, the pet and the missing data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KPetAnimationEvents : MonoBehaviour
 {
     KPetBase petBase;
+
+    /// <summary>
+    /// Warnings already logged by this component, so that a looping animation logs each one once.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     #region MonoBehaviour Interface
 
     /// <summary>
@@ -27,12 +36,16 @@
     //이펙트
     public void AniEventFXCasting()
     {
+        if (false == HasAttackTable("AniEventFXCasting")) return;
+
         KFXResourceLoader.CreateFX(petBase.PetAttackTable.FXCasting,
             petBase.transform.position, petBase.transform.rotation);
     }
     //이펙트
     public void AniEventFXShot()
     {
+        if (false == HasAttackTable("AniEventFXShot")) return;
+
         petBase.SetAttackFx(KFXResourceLoader.CreateFX(petBase.PetAttackTable.FXShot,
            petBase.transform.position, petBase.transform.rotation, petBase.transform));
     }
@@ -54,10 +67,11 @@
 
     /// <summary>
     /// Applies the attack table's AttackFront and AttackFrontSpeed as a move, only for a local pet.
+    /// A missing attack table is reported for a local pet only.
     /// </summary>
     public void AniEventAttackFront()
     {
-        if (petBase is KLocalPet)
+        if (petBase is KLocalPet && HasAttackTable("AniEventAttackFront"))
             petBase.SetActionMove(new ActionParam(petBase.PetAttackTable.AttackFront, petBase.PetAttackTable.AttackFrontSpeed));
     }
 
@@ -68,12 +82,13 @@
     }
 
     /// <summary>
-    /// Skips when there is no attack table or the effect name is null or empty; it is virtual so a
-    /// subclass can replace it.
+    /// Skips with a warning when there is no attack table, and silently when the effect name is
+    /// null or empty, since a pet may have no such effect; it is virtual so a subclass can
+    /// replace it.
     /// </summary>
     protected virtual void AniEventFXFire1()
     {
-        if (petBase.PetAttackTable == null) return;
+        if (false == HasAttackTable("AniEventFXFire1")) return;
         if (petBase.PetAttackTable.FXFire1 == null) return;
         if (string.Empty == petBase.PetAttackTable.FXFire1) return;
         petBase.DrawFxAtSlot(petBase.PetAttackTable.FXFire1, KDefine.Fire_Slot1);
@@ -81,7 +96,7 @@
 
     protected virtual void AniEventFXFire2()
     {
-        if (petBase.PetAttackTable == null) return;
+        if (false == HasAttackTable("AniEventFXFire2")) return;
         if (petBase.PetAttackTable.FXFire2 == null) return;
         if (string.Empty == petBase.PetAttackTable.FXFire2) return;
         petBase.DrawFxAtSlot(petBase.PetAttackTable.FXFire2, KDefine.Fire_Slot2);
@@ -89,11 +104,13 @@
 
     /// <summary>
     /// Pet event-effect records use key 2 and the pet's TID. A named bone attaches the idle effect
-    /// there; otherwise it is drawn at the pet's position.
+    /// there; otherwise it is drawn at the pet's position. A missing record is reported and
+    /// nothing is drawn.
     /// </summary>
     public void AniEventIdleFX()
     {
-        RecEventFxTable record = SingletonSD<EventFxTable, int, RecEventFxTable>.Ins.GetRecord(2, petBase.PetTableData.TID);
+        RecEventFxTable record = FindEventFx("AniEventIdleFX");
+        if (record == null) return;
 
         if (false == string.IsNullOrEmpty(record.IdleFxBone))
         {
@@ -107,13 +124,17 @@
 
     public void AniEventIdleFXFire1()
     {
-        RecEventFxTable record = SingletonSD<EventFxTable, int, RecEventFxTable>.Ins.GetRecord(2, petBase.PetTableData.TID);
+        RecEventFxTable record = FindEventFx("AniEventIdleFXFire1");
+        if (record == null) return;
+
         petBase.DrawFxAtSlot(record.IdleFxFire1, KDefine.Fire_Slot1);
     }
 
     public void AniEventIdleFXFire2()
     {
-        RecEventFxTable record = SingletonSD<EventFxTable, int, RecEventFxTable>.Ins.GetRecord(2, petBase.PetTableData.TID);
+        RecEventFxTable record = FindEventFx("AniEventIdleFXFire2");
+        if (record == null) return;
+
         petBase.DrawFxAtSlot(record.IdleFxFire2, KDefine.Fire_Slot2);
     }
 
@@ -121,17 +142,24 @@
     /// <summary>
     /// Stores the shake record and calls CallShakeCamera by name after its delay in seconds. The
     /// call reads the field when it fires, so a newer event replaces the record and a failed lookup
-    /// cancels the shake.
+    /// cancels the shake. The failed lookup is reported. A missing attack table is reported too,
+    /// but leaves a waiting shake alone.
     /// </summary>
     public void AniEventCamShake()
     {
         if (petBase is KLocalPet && petBase.subCharacterType != SUB_CHARACTER_TYPE.PET_Bot)
         {
+            if (false == HasAttackTable("AniEventCamShake")) return;
+
             shakeCameraTable = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(petBase.PetAttackTable.ShakeCamTID);
-            if (shakeCameraTable != null)
+            if (shakeCameraTable == null)
             {
-                Invoke("CallShakeCamera", shakeCameraTable.delay);
+                ReportMissingData("AniEventCamShake",
+                    string.Format("ShakeCameraTable has no record for ShakeCamTID {0}", petBase.PetAttackTable.ShakeCamTID));
+                return;
             }
+
+            Invoke("CallShakeCamera", shakeCameraTable.delay);
         }
     }
 
@@ -174,4 +202,45 @@
 
     #endregion
 
+    #region Missing Table Data
+
+    /// <summary>
+    /// Returns false, after reporting it, when the pet has no attack table.
+    /// </summary>
+    private bool HasAttackTable(string eventName)
+    {
+        if (petBase.PetAttackTable != null) return true;
+
+        ReportMissingData(eventName, "the pet has no attack table");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the pet's event-effect record, or null after reporting that there is none.
+    /// </summary>
+    private RecEventFxTable FindEventFx(string eventName)
+    {
+        RecEventFxTable record = SingletonSD<EventFxTable, int, RecEventFxTable>.Ins.GetRecord(2, petBase.PetTableData.TID);
+        if (record == null)
+        {
+            ReportMissingData(eventName,
+                string.Format("EventFxTable has no record for key 2 and TID {0}", petBase.PetTableData.TID));
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Logs why an event was skipped. The same message is logged only once per component.
+    /// </summary>
+    private void ReportMissingData(string eventName, string detail)
+    {
+        string message = string.Format("{0} skipped for pet '{1}': {2}", eventName, petBase.transform.name, detail);
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    #endregion
+
 }
